When the drop plugin we integrate with changes its API, initialization stops with one fixed message, whichever member could not be found. The error should also name every unavailable member and the installed plugin version, so that an incompatible update can be diagnosed from the message alone.

Initialize looks up members of another plugin by name, as the lookup of MaxLevel shows, and then checks findDrop, template, conditions, minimumLevel and maximumLevel in a single condition. If any of them is null, it throws an InvalidOperationException whose text is a constant. The code knows which lookup failed at that point, but the condition reduces five separate results to one boolean and the message drops the detail. Whoever reads the error has to repeat the lookups against the installed assembly to find what moved.

I want one place to decide both whether something is missing and what it is called. A helper that returns the names of the missing members does this: an empty array means that initialization succeeds, and anything else goes into the message. Five separate throws would be more direct, but they would stop at the first failure, and an API change may well affect several members at once. The version comes from plugin.Metadata, because plugin is already a local in Initialize. The exception type and the first sentence of the message stay as they are, so the new details only follow the familiar text.

The drop table needs some care. findDrop is looked up on the table's runtime type, so a null table always leaves findDrop null as well. Reporting only TryGetValue in that case would point at the wrong member, so the helper checks dropInstances first and names DropInstanceTable alone. The table can also be null because its property returned null, so the message says that the version "does not provide" the member, which covers both cases. Initialize still throws in exactly the same situations as before, and its signature is unchanged, so the calls in both plugin files still compile.

Suppose version 4.0.0 is installed and only minimumLevel and maximumLevel are null. The present message ends at "level-conditioned drop chances.", while the new one continues with "Version 4.0.0 does not provide: ConditionLevelMin.MinLevel, ConditionLevelMax.MaxLevel." With all five members found, the array is empty and nothing is thrown, as today. A test should pin down that pair of names, the case of a null table, and the case where the table exists but has no TryGetValue. It is still worth checking that no other code compares the full message text.

@@ -53,10 +53,26 @@
             "DropThat.Drop.CharacterDropSystem.Conditions.ConditionLevelMax")
         ?.GetProperty("MaxLevel");
     // Any missing piece stops initialization with an error instead of failing later on each drop.
-    if (findDrop == null || template == null || conditions == null ||
-        minimumLevel == null || maximumLevel == null)
+    string[] missing = FindMissingMembers();
+    if (missing.Length > 0)
       throw new InvalidOperationException(
-          "Unsupported Drop That API: cannot recognize level-conditioned drop chances.");
+          "Unsupported Drop That API: cannot recognize level-conditioned drop chances. " +
+          $"Version {plugin.Metadata.Version} does not provide: {string.Join(", ", missing)}.");
+  }
+
+  private static string[] FindMissingMembers()
+  {
+    // TryGetValue is looked up on the table's runtime type, so without a table only the table
+    // itself is named.
+    return Array.FindAll(new[]
+    {
+      dropInstances == null ? "DropInstanceTable"
+          : findDrop == null ? "DropInstanceTable.TryGetValue" : null,
+      template == null ? "DropConfigInfo.DropTemplate" : null,
+      conditions == null ? "CharacterDropDropTemplate.Conditions" : null,
+      minimumLevel == null ? "ConditionLevelMin.MinLevel" : null,
+      maximumLevel == null ? "ConditionLevelMax.MaxLevel" : null
+    }, name => name != null);
   }
 
   internal static bool UseIndependentRoll(bool globallyDisabled,
